When a user-defined list is opened with a search text, the saved items the caller passes in are dropped, and so is its request to ignore the user's own history. The history part of the list therefore no longer reflects what the caller asked for once someone types a search. Keep the requested history available during a search. Search results themselves, and lists opened without a search, should stay as they are.

Construct picks between two calls to SoListProviderFactory.Create. Without a search value it passes trailingNumbers together with historyIDs, onlyReadHistory and forceFlatList. With a search value it passes only trailingNumbers and searchValue, and the comment above the calls says as much. HistoryItems then reads straight from _innerList, so during a search it returns whatever a list that never received the ids comes up with. The caller supplied a history and has no sign that it was ignored.

The obvious cure would be one Create call that takes both the search value and the history arguments, but I only have the two argument shapes used here to go by, and I don't want to assume a third exists. Picking the saved items out of the search result would not work either: a saved item that doesn't match the text is probably absent from that result. What this code already offers is the five-argument call, which yields the right history for the same definition. So I keep the search list as _innerList and, next to it, hold a second list that serves only HistoryItems.

That second list costs another provider, so I create it only when the caller really asks for something about history: onlyReadHistory is true, or historyIDs holds at least one id. The onlyReadHistory case matters even with no ids, because it means the user's history should be left out, and today that wish is lost in a search. If neither applies, HistoryItems keeps reading from _innerList exactly as now. _historyList is set to null at the start of the choice, so a second Construct on the same object cannot keep an older history alive.

Take trailingNumbers "17", historyIDs 4 and 9, and searchValue "ab". Under the present lines the factory gets "17" and "ab", the ids 4 and 9 go nowhere, and HistoryItems comes from that search list. Under the new lines _innerList is created with the same two values, while _historyList is created with "17", the ids 4 and 9 and both flags, and HistoryItems comes from it. With an empty searchValue and the same ids, only the five-argument call runs and _historyList stays null, so the result is what it is today.

The history is not narrowed by the search text: the caller named those items, so they come back whether or not they match "ab". The flat-list flag still has no influence on the search result, since it reaches only the history list, and I say so in the comment. The remark in HistoryInfo that history comes from the inner list would become false, so it has to point to HistoryItems instead. Tests should pin down a search with ids, a search with onlyReadHistory and no ids, a search with neither, and a reused object that goes from the first case to the third. It is also worth checking that whatever clears the history goes through HistoryItems, so that it acts on the list in use.

@@ -13,6 +13,12 @@
   class UdListIndividualProvider : IDynamicMDOProvider
   {
     ISoListProvider _innerList;
+
+    /// <summary>
+    /// Supplies the history items during a search, when the caller has asked for a particular history.
+    /// Null in all other cases; the inner list then supplies them.
+    /// </summary>
+    ISoListProvider _historyList;
 
     /// <summary>
     /// Fill this with those lists it implements.
@@ -72,7 +78,10 @@
       if (trailingNumbers.Length == 0)
         throw new ZenreTix.Exceptions.SoIllegalOperationException("List name " + listName + " should not have been processed here??");
 
-      // With a search value, history ids and flat-list flags are not passed on.
+      // With a search value, history ids and flat-list flags are not passed on to the inner list.
+      // A history requested by the caller then comes from a second list on the same definition;
+      // it is not narrowed by the search value.
+      _historyList = null;
       if (string.IsNullOrEmpty(searchValue))
         _innerList = SoListProviderFactory.Create(
           UdListMDOProvider.ProviderName,
@@ -81,23 +90,34 @@
           onlyReadHistory,
           forceFlatList);
       else
+      {
         _innerList = SoListProviderFactory.Create(
           UdListMDOProvider.ProviderName,
           trailingNumbers,
           searchValue);
+
+        bool hasHistoryIds = historyIDs != null && historyIDs.Length > 0;
+        if (hasHistoryIds || onlyReadHistory)
+          _historyList = SoListProviderFactory.Create(
+            UdListMDOProvider.ProviderName,
+            trailingNumbers,
+            historyIDs,
+            onlyReadHistory,
+            forceFlatList);
+      }
     }
 
     #region ISoListProvider implementation
 
     public HistoryInfo HistoryInfo
     {
-      // Returns null; history comes from the inner list's items instead.
+      // Returns null; history comes from HistoryItems instead.
       get { return null; }
     }
 
     public List<ISoListItem> HistoryItems
     {
-      get { return _innerList.HistoryItems; }
+      get { return (_historyList ?? _innerList).HistoryItems; }
     }
 
     public List<ISoListItem> RootItems
